When the boat lands, every viking leaves his seat on the same update, so the raid always goes ashore as one clump. Let the code that runs the battle ask for a pause between one viking leaving and the next. Without such a request everyone still leaves together, as today. Vikings who have not left yet must stay in their seats on the bobbing boat, and the army must not be reported as having reached the village while any are waiting. If the recall comes early, those still aboard should stay seated and count as returned.

The pillage begins in UpdateArmyManager. On the call where the army is waiting and the boat has arrived, the state becomes PILLAGING and StartPillageState runs. That method is a plain for loop from 0 to numberOfControllersToMake, and each pass ends in DoJumpThenRun for one controller. Nothing in the loop knows about time, so all the jumps start inside a single call. Spreading them out needs some memory between calls of who has gone and when the next one is due.

I add a public field, delayBetweenDepartures, with 0 as its default, and two private fields: nextVikingToLeave and timeUntilNextDeparture. Since vikings leave in list order, one index is enough to split the army: everyone below it has gone, everyone from it onwards is still seated. A flag per viking would carry the same information in more state, and would have to be kept in step with the controller list.

The loop itself stays where it is and becomes a while loop that runs as long as somebody is left and the countdown is at or below zero. Each pass sends out one viking, moves the index on and adds the delay to the countdown. The body between those points needs no change, because a local i takes the place of the loop variable. The method no longer only starts the pillage, so I rename it SendOutDueVikings; it is private, so no other class can depend on the old name.

With the delay at 0, the countdown starts at 0 and never rises, so the while loop walks through every index in order within the starting call. For 4 controllers the present loop visits 0, 1, 2, 3, and the new one visits 0, 1, 2, 3 in the same call. That matters beyond appearances, since the jump draws on Game1.Rnd and the order of those draws should not shift. A negative delay only pushes the countdown lower, so it acts like 0.

With a delay of 0.5 and a deltaTime of 0.25 the picture differs. The starting call sends viking 0 and leaves the countdown at 0.5. The next call brings it to 0.25 and nobody moves. The one after reaches 0, which satisfies the comparison, and viking 1 goes. Under the present lines both would have gone on the starting call. I do not subtract the starting call's own deltaTime, so the first gap is measured from the moment the first viking leaves.

A slow frame should not stretch the schedule. Adding the delay to the countdown, instead of setting the countdown to the delay, carries the overshoot forward. With a delay of 0.25 and a single deltaTime of 1, the countdown drops from 0.25 to -0.75, and four more vikings leave in that call, provided there are that many. The field is in whatever unit the caller passes as deltaTime, and its comment says so, because nothing here fixes that unit as seconds.

The arrival report is the least obvious trap. UpdateArmyManager sets allVikingsHaveReachedEndOfVillage to true and then lets any character whose X differs from its target X turn it false. A seated viking has location and target equal, so he looks exactly like one who has arrived. If viking 0 finished his run before viking 1 had stood up, the army would be announced as having reached the village. I therefore start the flag at false while the state is PILLAGING and the index is below the controller count. In every other case it starts at true, as it does now, including before the pillage begins.

Drawing needs the same distinction. Today DrawArmyManager snaps characters to boatPosition plus their seat offset only when the whole army is waiting or sailing off; in any other state it just draws them. A viking held back during the pillage would stop following the boat while it bobs beneath him. I fold the two branches into one loop that pins a character when the army is waiting or sailing off, or when his index is at or past nextVikingToLeave. With nobody held back, that last test is false for every controller, so each state draws as it does at present.

ReturnToShip is the other place that assumes everyone went ashore. It zeroes the arrival counter and then gives each controller a run followed by a jump back to the seat. Applied to someone who never got up, that would send him off his seat merely to come back to it. So the loop stops at nextVikingToLeave, and the counter starts at the number still aboard instead of at 0. If 6 vikings are in the boat and 4 have left, the counter starts at 2 and four return callbacks bring it to 6, the total that moves the army on to sailing off.

Skipping the seated vikings without adjusting the counter would be worse than doing nothing. The battle manager waits for allVikingsHaveReachedTheShip before the boat starts to leave, and with only four callbacks out of six that would never come true. Calling the return callback once for each seated viking would also work, but setting the starting count is shorter and keeps the callback for genuine arrivals. The first viking always leaves on the starting call, so a recall during the pillage has at least one real return to wait for.

The index needs a sensible value before the pillage. I set it to numberOfControllersToMake at the end of the constructor, meaning nobody is held back, and to 0 only when the pillage starts. If it began at 0, a recall issued before landing would send nobody and wait on callbacks that never arrive. With the chosen value such a recall treats every controller as it does now. Once the state is RETURNING_TO_SHIP the countdown is no longer touched, so no further viking can step out after the recall.

I considered a fourth constructor parameter for the delay. The class already exposes state to the battle manager through public fields, and a field lets the pause be set or altered after construction, so I prefer it. The battle manager's existing constructor and update calls compile unchanged and leave the delay at 0. StartedPillage still becomes true once, on the call where the first viking goes.

One consequence lies outside this class. The barricade side receives the same controller list and is told to attack with it, probably around the moment the pillage starts. With a delay set, that list contains vikings who are still in the boat, so whoever turns the option on has to check that the attack copes with them. Each later viking also works out his end point when he leaves, not when the first one does, which seems right if the barricade's condition changes in between.

Tests should pin down a few things. With the default, all controllers are started on the landing call and in list order. With a delay, the departures fall on the expected calls, and haveVikingsReachedEndOfVillage stays false while anyone is seated, even when those ashore are standing at their targets. A recall halfway through should leave the seated vikings pinned to the boat and set allVikingsHaveReachedTheShip after exactly as many callbacks as there were departures.

@@ -2,9 +2,10 @@
  * Moves the raiding vikings from the boat's seats to the shore and back, with one
  * CharacterRunThenJumpController per living viking, capped at the number of seats. The constructor
  * seats each character and records its offset from the bobbing boat. UpdateArmyManager starts the
- * pillage run when the caller reports that the boat has arrived. ReturnToShip sends everyone back,
- * and a shared arrival counter, bumped by controller callbacks, moves the army into sailing off.
- * While waiting or sailing off, drawing pins each character to its seat on the moving boat.
+ * pillage run when the caller reports that the boat has arrived, for all at once or one by one.
+ * ReturnToShip sends back everyone who has left the boat, and a shared arrival counter, bumped by
+ * controller callbacks, moves the army into sailing off. While waiting, held back or sailing off,
+ * drawing pins each character to its seat on the moving boat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,24 @@
         List<Vector2> boatOffsets;
 
         /// <summary>
-        /// Shared by both arrival callbacks. ReturnToShip zeroes it so the return leg counts from
-        /// scratch.
+        /// Shared by both arrival callbacks. ReturnToShip restarts it at the number of vikings still
+        /// held back in their seats, since they need no return leg.
         /// </summary>
         int numberOfVikingsWhoReachedTheEnd;
+
+        /// <summary>
+        /// Time between one viking leaving the boat and the next, in the unit of the deltaTime given
+        /// to UpdateArmyManager. At 0, the default, everyone leaves on the same call.
+        /// </summary>
+        public float delayBetweenDepartures = 0f;
+
+        /// <summary>
+        /// Vikings leave in list order. From this index on they are held back in their seats during
+        /// the pillage. Equals numberOfControllersToMake while nobody is held back.
+        /// </summary>
+        int nextVikingToLeave;
+        float timeUntilNextDeparture;
+
         int numberOfVikingsToMake;
 
         bool calculateOffset;
@@ -126,19 +141,24 @@
             }
 
             calculateOffset = true;
-        }
-
-        /// <summary>
+
+            //nobody is held back until the pillage starts
+            nextVikingToLeave = numberOfControllersToMake;
+        }
+
+        /// <summary>
+        /// Sends out every viking whose turn has come. With no delay that is all of them at once.
         /// Each viking jumps out to ArmyLandingPoint, then runs to an end X at its own seat height.
         /// With an active barricade, the end X comes from Random.Next's half-open range: a
         /// barricade at X 800 gives 500 to 649.
         /// </summary>
-        void StartPillageState()
+        void SendOutDueVikings()
         {
             if (boatPositions.Count() > 0 && numberOfControllersToMake > 0)
             {
-                for (int i = 0; i < numberOfControllersToMake; i++)
-                {
+                while (nextVikingToLeave < numberOfControllersToMake && timeUntilNextDeparture <= 0f)
+                {
+                    int i = nextVikingToLeave;
                     float distance = BeachBattleManager.ArmyLandingPoint.X - boatPositions[i].X;
 
                     float runsped = GetViking.GetRunSpeedForVikingsMovingOnToBoat();
@@ -153,6 +173,10 @@
                     runAndJumpControllers[i].DoJumpThenRun(BeachBattleManager.ArmyLandingPoint, new Vector2(
                         ShoreEnd_targetpt,
                                 boatPositions[i].Y), 100f, distance * .5f, 20f, Game1.Rnd, OnReachedEndCallback);
+
+                    // Added, not assigned, so that a slow frame does not stretch the schedule.
+                    nextVikingToLeave++;
+                    timeUntilNextDeparture += delayBetweenDepartures;
                 }
             }
         }
@@ -166,16 +190,17 @@
         /// <summary>
         /// Seats are read again because the boat may have moved. The jump argument is random,
         /// between 30% and 70% of the gap from seat to landing point: a gap of 200 gives
-        /// Random.Next(60, 140), so 60 to 139.
+        /// Random.Next(60, 140), so 60 to 139. Vikings still held back keep their seats and count as
+        /// returned.
         /// </summary>
         public void ReturnToShip()
         {
-            //reset count
-            numberOfVikingsWhoReachedTheEnd = 0;
+            //reset count, those who never left are already back
+            numberOfVikingsWhoReachedTheEnd = numberOfControllersToMake - nextVikingToLeave;
             state = BeachArmyState.RETURNING_TO_SHIP;
             boatPositions = GameBoatUtil.GetSeatPositionsInWorldSpace(boat, BoatType.BasicStartingBoat);
 
-            for (int i = 0; i < numberOfControllersToMake; i++)
+            for (int i = 0; i < nextVikingToLeave; i++)
             {
                 float distance = BeachBattleManager.ArmyLandingPoint.X - boatPositions[i].X;
 
@@ -238,14 +263,23 @@
             {
                 //Update to pillage state
                 state = BeachArmyState.PILLAGING;
-                StartPillageState();
+                nextVikingToLeave = 0;
+                timeUntilNextDeparture = 0f;
+                SendOutDueVikings();
                 StartedPillage = true;
             }
-
-
-            // Recomputed on every call: true unless some character's X differs exactly from its
-            // target X, so it also holds for characters given no move.
-            allVikingsHaveReachedEndOfVillage = true;
+            else if (state == BeachArmyState.PILLAGING)
+            {
+                timeUntilNextDeparture -= deltaTime;
+                SendOutDueVikings();
+            }
+
+
+            // Recomputed on every call: false while anyone is held back during the pillage, because
+            // a seated character's X equals its target X. Otherwise true unless some character's X
+            // differs exactly from its target X, so it also holds before the pillage.
+            allVikingsHaveReachedEndOfVillage = state != BeachArmyState.PILLAGING
+                | nextVikingToLeave >= numberOfControllersToMake;
             for (int i = 0; i < runAndJumpControllers.Count; i++)
             {
                 runAndJumpControllers[i].UpdateRunAndJumpController(deltaTime);
@@ -266,25 +300,20 @@
 
         public void DrawArmyManager(SpriteBatch pointspritebatch, Vector2 boatPosition)
         {
-            // While waiting or sailing off, each character is snapped to the boat position plus
-            // its seat offset before it is drawn.
-            if (state == BeachArmyState.WAITING_TO_PILLAGE | state == BeachArmyState.SAILING_OFF)
-            {
-                for (int i = 0; i < runAndJumpControllers.Count; i++)
+            bool isWholeArmySeated = state == BeachArmyState.WAITING_TO_PILLAGE | state == BeachArmyState.SAILING_OFF;
+
+            for (int i = 0; i < runAndJumpControllers.Count; i++)
+            {
+                // While waiting, held back or sailing off, a character is snapped to the boat
+                // position plus its seat offset before it is drawn.
+                if (isWholeArmySeated | i >= nextVikingToLeave)
                 {
                     runAndJumpControllers[i].characterLocation =
                         runAndJumpControllers[i].characterTargetLocation =
                         boatPosition + boatOffsets[i];
-
-                    runAndJumpControllers[i].DrawRunAndJumpController(pointspritebatch);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < runAndJumpControllers.Count; i++)
-                {
-                    runAndJumpControllers[i].DrawRunAndJumpController(pointspritebatch);
-                }
+                }
+
+                runAndJumpControllers[i].DrawRunAndJumpController(pointspritebatch);
             }
 
 
